The task details view can report an overall progress of 100 percent for a task that has not finished. The percentage comes only from the activity log entries, so as soon as every entry present stands at 100 the overall figure does too, even though the same response still gives an unfinished state and may carry an estimated time remaining. Anyone watching the progress figure is told the work is over when it is not. An unfinished task should report at most 99 percent. Finished tasks, lower percentages and tasks without log entries should report what they do today.

The overall percentage is an integer mean: the sum of ProgressPercentage over resource.ActivityLogs, divided by the number of entries. Nothing in that calculation looks at the state of the task. The state is consulted a little earlier, where IsCompleted on resource.Task.State decides whether a remaining time is estimated, but the answer is used for that one branch and then dropped. The two halves of the progress information are therefore free to contradict each other.

The contradiction comes from timing. The task arrives as an argument and its mapped state is judged first; only afterwards does GetLogs read the activity logs. If the work finishes in between, the logs are newer than the state, and every entry can be at 100 beside a state that still says the task is going. The same can happen without a race if a task adds its entries as it goes along: the ones present may all be done while later ones do not exist yet. Whether a given kind of task behaves that way depends on how its log is written, which I would still have to check, but the first cause is enough on its own.

Take an unfinished task with two entries, both at 100. Today the sum is 200, the count is 2, and the response says 100, while the branch above has also asked the estimator how much time is left. With the change the mean is still 100, but because the task is not completed the reported figure is the smaller of 100 and 99, so 99. Once the task is seen as completed, the same two entries give 100, exactly as before.

For ordinary values nothing moves. Entries at 100, 50 and 0 sum to 150 and give 50, whether the task is finished or not, since 50 is below the limit. Entries at 100 and 99 sum to 199, and integer division already gives 99, so the limit has no effect there either. Provided entries stay within 0 to 100, the only mean that can exceed 99 is one where every entry is at 100, which is precisely the misleading case.

I considered reading the logs before judging the state, so that the state would be the fresher of the two. That does not work here, because the task is handed in by the caller and its state is already fixed by the time this method runs. Loading the task again would need a dependency this class does not have, and it would leave the late-entry case untouched. Treating the task as completed when all its entries are at 100 would be worse: it would let the log overrule the state, and the resource would still carry the unfinished state next to a progress that claims otherwise.

So the state stays the authority, and the percentage yields to it. I keep the completion answer in a local and use it both for the remaining-time branch and for the percentage, which guarantees that the two fields are decided on the same basis. I take it from the mapped resource state rather than from task.State, because that is the state the reader of the response sees and the one the existing branch already relies on. The limit itself gets a named constant, as a bare 99 in the calculation would invite someone to round it up later.

A completed task is deliberately left alone, even when its mean is low. A task that failed or was cancelled part of the way through probably has entries below 100, and that number says something about how far it got; raising it to 100 would hide that. The empty list also keeps its present behaviour: the Any check skips the calculation, and the default progress remains. I do not want to invent a figure where there are no entries to base one on.

The visible consequence for a client is that 100 now implies a completed state. A client that polls until it sees 100 will wait slightly longer than it does today, until a response also reports the task as completed, and I think that is what such a client actually wants. Since this is part of what the method promises, I state it in a summary on Read and in the opening comment of the file, and I adjust the comment on the completion check because its result now has two uses.

A test should pin the unfinished task with all entries at 100 to 99, and the same entries with a completed state to 100. Beside those I would keep an unfinished task at 100, 50 and 0 giving 50, to show that the limit does not scale or shift lower values, a completed task whose entries average below 100 keeping its mean, and an unfinished task with no entries leaving the default progress in place. The state in these tests should be set on the resource that the supplied creator returns, since that is what the decision reads.

@@ -2,7 +2,9 @@
  * Assembles the detail view of a server task: the task resource, links to its API and web pages,
  * an estimated time remaining while it runs, the physical log size, and the activity logs with an
  * overall progress percentage. The task resource comes from the creator the caller passes in, and
- * both the log size and the activity logs are looked up by the task's correlation id.
+ * both the log size and the activity logs are looked up by the task's correlation id. The
+ * percentage follows the logs but yields to the task state: it reaches 100 only once the task
+ * resource reports a completed state.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,6 +26,9 @@
 {
     public class TaskDetailsReader : ITaskDetailsReader
     {
+        // The most an unfinished task may report, so that 100 always means the task is over.
+        const int HighestUnfinishedPercentage = 99;
+
         readonly IServerLogLookup serverLogLookup;
         private readonly IFileBasedServerLog fileBasedServerLog;
         readonly IClock clock;
@@ -37,6 +42,16 @@
             this.fileBasedServerLog = fileBasedServerLog;
             this.clock = clock;
         }
+
+        /// <summary>
+        /// Builds the detail view of the given task.
+        /// </summary>
+        /// <remarks>
+        /// The reported progress agrees with the reported state: a task that has not completed
+        /// stays below 100 percent, even when every activity log entry read so far is at 100.
+        /// A completed task reports the mean of its entries as it stands, which can be lower
+        /// than 100 when the task ended early.
+        /// </remarks>
         public async Task<TaskDetailsResource> Read(ServerTask task, ICreateTaskResourceFromServerTask taskResourceCreatorFromServerTask, ActivityLogOptions options, CancellationToken cancellationToken)
         {
             // Route arguments are matched case-insensitively; verbose and tail are added only when
@@ -61,10 +76,14 @@
                     .Add("Web", UrlTemplate.Resolve((Routes.Route.Web.ForMixed(task.SpaceId)).Tasks.Show, new { id = task.Id }))
                     .Add("Raw", UrlTemplate.Resolve(apiTaskRoutes.Raw, new { id = task.Id }))
             };
-            // Completion is judged from the mapped resource state; for a completed task
-            // EstimatedTimeRemaining stays unset, and it is also null when the estimator returns
-            // no value.
-            if (!Octopus.Core.Extensions.TaskStateExtensions.IsCompleted(resource.Task.State))
+            // Completion is judged once, from the mapped resource state, and decides both the
+            // remaining time and the upper limit of the percentage below, so that the two cannot
+            // contradict the state they are returned with.
+            var isCompleted = Octopus.Core.Extensions.TaskStateExtensions.IsCompleted(resource.Task.State);
+
+            // For a completed task EstimatedTimeRemaining stays unset, and it is also null when
+            // the estimator returns no value.
+            if (!isCompleted)
             {
                 var estimatedTimeRemaining = TaskRemainingTimeEstimator.EstimateTimeRemaining(task, clock.GetUtcTime());
                 var estimatedTimeRemainingString = estimatedTimeRemaining.HasValue
@@ -77,10 +96,17 @@
             resource.ActivityLogs = serverLogLookup.GetLogs(task.GetCorrelationId(), task.State, options).ToList();
             if (resource.ActivityLogs.Any())
             {
-                // The overall percentage is the plain mean over the log entries, e.g. entries at
-                // 100, 50 and 0 give 150 / 3 = 50; the Any check keeps an empty list from dividing
-                // by zero and leaves the default progress.
-                resource.Progress.ProgressPercentage = resource.ActivityLogs.Sum(x => x.ProgressPercentage) / resource.ActivityLogs.Count;
+                // The overall percentage starts from the plain mean over the log entries, e.g.
+                // entries at 100, 50 and 0 give 150 / 3 = 50; the Any check keeps an empty list
+                // from dividing by zero and leaves the default progress.
+                var meanPercentage = resource.ActivityLogs.Sum(x => x.ProgressPercentage) / resource.ActivityLogs.Count;
+
+                // The logs are read after the state was settled, so every entry can already be at
+                // 100 while the task still counts as unfinished; hold the figure back until the
+                // state agrees. A completed task keeps its mean, even a low one.
+                resource.Progress.ProgressPercentage = isCompleted
+                    ? meanPercentage
+                    : System.Math.Min(meanPercentage, HighestUnfinishedPercentage);
             }
 
             return resource;
